When one of these service tests fails, the output gives almost nothing to go on. There is no record of which URL was opened, what query text and parameter were sent, which fields the reader returned, what the graph payload looked like, which certificate callbacks were registered, or what the service's fault actually said. The only evidence is a bare assertion mismatch. Each test should write these details to the per-test output, without ever writing the password, so that a failure against a live service can be diagnosed from the test log alone. Every existing check must stay exactly as strict as it is.

These tests run against a real web service at the fixture's URL. Failures can therefore come from many places outside the code under test: the wrong endpoint, a changed schema, a log-on problem, or a stray certificate callback left by another test in the "service" collection. Right now none of the tests writes anything. When `Assert.Equal(new object[] { "P2", "Invoicing", "2" }, ...)` fails, the report shows the expected and actual values. It does not say which fields the reader exposed or what command text actually went out. When `Assert.Single(...)` on the invocation list fails, xUnit reports a count and nothing about which delegates were there.

xUnit's per-test output is the obvious channel. `ITestOutputHelper` can be injected into the constructor next to the collection fixture. Its text is attached to the test result and is shown when the test fails. I prefer it to `Console` or `Debug`, because under the xUnit runner those do not reliably reach the test report. It needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses. The test class is built only by the runner, so adding a constructor parameter breaks nothing.

`Open` will log the fixture URL and the user name before it opens, and confirm afterwards that the connection opened. `WrongPasswordFailsTheQuery` passes a bad password, so the password has to stay out of the log. I record only whether the default or an overridden one was used. I compare against the same literal "admin123" that is the parameter's default. For the normal tests this prints "default password", and for the wrong-password test it prints "overridden password".

`CreateCommand` is the single place where every command is built, so the command type, the text and the one parameter are logged there. The multi-line query in the text test contains newlines, and I flatten them to spaces so the whole query sits on one output line. For that test the log reads "Text command: select id, name, accesslevel from [PO,{Root}].ForwardCrawl() where ..." followed by "  parameter Root = P1". To reach the output helper, `CreateCommand` has to become an instance method instead of static. Every call site is already inside an instance test method, so the calls compile unchanged.

A small `LogFields` helper prints `FieldCount` and the names from `GetName`, using the same `Enumerable.Range(...).Select(...)` form the file already uses with `GetValue`. I call it right after `ExecuteReader` in the text-query test and the graph test, the two tests that assert on ordinals and names. If `GetOrdinal("accesslevel")` ever stops returning 2, the log shows the actual field order. For the text query it should read "Reader has 3 field(s): id, name, accesslevel". I considered logging every row too. But the rows are consumed by the asserting `Read` calls, and logging them would mean restructuring those checks, which I do not want to touch.

In the graph test, the byte array is now pulled into a local before the signature check, and its length and first eight bytes are logged as hex with `BitConverter.ToString`. A payload that is an error page or a truncated image then shows up in the log as, say, "3C-68-74-6D..." rather than only as a four-element mismatch. The signature assertion still compares the same four bytes from the same value, now taken from the local. The comment about comparing only four bytes stays true. If `GetValue` returned null, the old code failed inside `Take` with an argument-null error. I log "null" in that case and leave `image.Take(4)` to fail the same way, so the failure mode does not change.

`CloseLogsTheSessionOff` gets the most help. It logs the session id read through reflection, before and after `Close`. Before `Assert.Single`, it lists every registered certificate callback by declaring type and method name. To make that possible, the invocation list is stored in a local, and the same array is passed to `Assert.Single` with the identical predicate. A duplicate registration from a second `Open` path, or a leftover from another test, is then visible by name. When the raw client's `LogOff` faults, the fault is captured from `Assert.Throws`, which returns it, and its message and detail severity are logged. This confirms the fault is the expected "session already gone" kind and not some unrelated server error.

In `WrongPasswordFailsTheQuery`, the fault's message and `Detail.Severity` are written before the severity assertion. If the severity ever comes back as something other than `Error`, the server's reason text sits right next to the failure. A null `Detail` would fail at that line instead of at the assertion just below, which still fails the test the same way.

No assertion changes strength or order, and no command, connection or service call is added or removed. Logging happens only around the existing steps, so passing tests stay passing and failing ones fail the same way.

There is nothing new to test here; the tests themselves are the subject. What I should check is that the output shows up under the runner for both a passing and a failing case, and that no log line anywhere contains the password. The only place a password appears is the `Open` argument, and it is reduced to the words "default" or "overridden".

@@ -13,6 +13,7 @@
 using Selvano.Reporting.WSConnector;
 using Selvano.Reporting.WSConnector.ServiceReference;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Selvano.Tests
 {
@@ -20,10 +21,12 @@
     public class ReportingServiceTests
     {
         private readonly ServiceFixture fixture;
+        private readonly ITestOutputHelper output;
 
-        public ReportingServiceTests(ServiceFixture fixture)
+        public ReportingServiceTests(ServiceFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
         }
 
         private Connection Open(string password = "admin123")
@@ -33,11 +36,16 @@
             connection.ConnectionString = fixture.Url;
             connection.UserName = "admin";
             connection.Password = password;
+            // The password itself stays out of the test output; only whether it is the default
+            // one is recorded.
+            output.WriteLine("Opening {0} as admin ({1} password)", fixture.Url,
+                password == "admin123" ? "default" : "overridden");
             connection.Open();
+            output.WriteLine("Opened connection to {0}", fixture.Url);
             return connection;
         }
 
-        private static IDbCommand CreateCommand(Connection connection, CommandType type, string text, string name, object value)
+        private IDbCommand CreateCommand(Connection connection, CommandType type, string text, string name, object value)
         {
             IDbCommand command = connection.CreateCommand();
             command.CommandType = type;
@@ -46,7 +54,17 @@
             parameter.ParameterName = name;
             parameter.Value = value;
             command.Parameters.Add(parameter);
+            output.WriteLine("{0} command: {1}", type, text.Replace("\n", " "));
+            output.WriteLine("  parameter {0} = {1}", name, value);
             return command;
+        }
+
+        private void LogFields(IDataReader reader)
+        {
+            // Field names are logged so that a wrong ordinal or a missing column can be told
+            // apart from a wrong value when an assertion fails.
+            output.WriteLine("Reader has {0} field(s): {1}", reader.FieldCount,
+                string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)));
         }
 
         [Fact]
@@ -58,6 +76,7 @@
                     "select id, name, accesslevel\nfrom [PO,{Root}].ForwardCrawl()\nwhere typename=\"Process\"\norder by name\nwith options EnumAsNumber=1",
                     "Root", "P1");
                 IDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult);
+                LogFields(reader);
                 // accesslevel is the third selected field, so its ordinal is 2. With
                 // EnumAsNumber=1 its value comes back as the text "2".
                 Assert.Equal(2, reader.GetOrdinal("accesslevel"));
@@ -77,11 +96,20 @@
             {
                 IDataReader reader = CreateCommand(connection, CommandType.StoredProcedure, "getgraph({Id})", "Id", "P1")
                     .ExecuteReader(CommandBehavior.SingleResult);
+                LogFields(reader);
                 Assert.Equal("Graph", reader.GetName(0));
                 Assert.True(reader.Read());
+                var image = (byte[])reader.GetValue(0);
+                // The size and leading bytes are logged so that a short or non-image payload
+                // shows up in the output, not just as a sequence mismatch.
+                if (image == null)
+                    output.WriteLine("Graph image: null");
+                else
+                    output.WriteLine("Graph image: {0} byte(s), starting {1}", image.Length,
+                        BitConverter.ToString(image.Take(8).ToArray()));
                 // Only the first four bytes, the PNG signature start, are compared to show that
                 // image data came back.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, ((byte[])reader.GetValue(0)).Take(4));
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Take(4));
                 Assert.False(reader.Read());
             }
         }
@@ -103,19 +131,27 @@
             // The session id is read through reflection so it can be tried again once Close has
             // run.
             string sessionId = (string)typeof(Connection).GetField("sessionId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
+            output.WriteLine("Session before Close: {0}", sessionId ?? "(none)");
             connection.Close();
+            output.WriteLine("Closed session {0}", sessionId);
             // A command still runs after Close. Across both runs, only one
             // ValidateServerCertificate callback may be registered, and a second Close must not
             // fail.
             CreateCommand(connection, CommandType.Text, "from [{Id}]", "Id", "PO").ExecuteReader(CommandBehavior.SingleResult);
-            Assert.Single(ServicePointManager.ServerCertificateValidationCallback.GetInvocationList(), d => d.Method.Name == "ValidateServerCertificate");
+            Delegate[] callbacks = ServicePointManager.ServerCertificateValidationCallback.GetInvocationList();
+            // Every registered callback is listed, so a duplicate registration is visible by
+            // name and declaring type when the check below fails.
+            foreach (Delegate callback in callbacks)
+                output.WriteLine("Certificate callback: {0}.{1}", callback.Method.DeclaringType, callback.Method.Name);
+            Assert.Single(callbacks, d => d.Method.Name == "ValidateServerCertificate");
             connection.Close();
 
             using (var client = new ServiceClient(new WSHttpBinding(SecurityMode.None), new EndpointAddress(fixture.Url)))
             {
                 // A raw client logging off the first session again gets a fault, showing that
                 // Close had already logged it off.
-                Assert.Throws<FaultException<SelvanoException>>(() => client.LogOff(sessionId));
+                var fault = Assert.Throws<FaultException<SelvanoException>>(() => client.LogOff(sessionId));
+                output.WriteLine("LogOff of {0} after Close faulted: {1} ({2})", sessionId, fault.Message, fault.Detail.Severity);
             }
         }
 
@@ -128,6 +164,7 @@
                 // at the first query, as a fault with Error severity.
                 var exception = Assert.Throws<FaultException<SelvanoException>>(() =>
                     CreateCommand(connection, CommandType.Text, "from [{Id}]", "Id", "PO").ExecuteReader(CommandBehavior.SingleResult));
+                output.WriteLine("Log-on failure: {0} ({1})", exception.Message, exception.Detail.Severity);
                 Assert.Equal(ExceptionSeverity.Error, exception.Detail.Severity);
             }
         }
